An action's full name comes out wrong when the characters "ID_" also occur later in its name, or in a name that doesn't start with them. Only a leading id prefix should be swapped, so that the full name stays predictable from the action's name.

The constructor builds `_fullname` with `newName.Replace("ID_", "STR_")`, and `Replace` touches every occurrence, wherever it stands. The intent is to turn an id into its "STR_" counterpart, which concerns only the start of the name. The three characters turn up easily inside ordinary words, since anything ending in "ID" followed by an underscore contains them. `Fullname` is probably used to look up display text, in which case a mangled value would miss its entry.

For "ID_RAID_BOOTY" the present line gives "STR_RASTR_BOOTY"; with a prefix-only swap it gives "STR_RAID_BOOTY". A name such as "MID_Fire", which has no id prefix at all, becomes "MSTR_Fire" today and will stay "MID_Fire". The common case, "ID_Fire", gives "STR_Fire" both ways.

I put the rule in a small private static method, `ToFullname`, and let the constructor call it. It checks `StartsWith` with `StringComparison.Ordinal`, because the default overload compares by culture while `Replace` on two strings is ordinal, and ids should not depend on the player's locale. A name that lacks the prefix is returned as it is, just as `Replace` returns a name with no match. Limiting a regular expression to the start would also work, but it is heavier than a check and a `Substring`. A null name still throws in the constructor, because `StartsWith` is called on it directly.

`_name` is assigned untouched, which matters because `MateData` serializes the action's `Name` and the combat rules build a key from it; neither sees a difference. What does change for callers is `Fullname` for names with an inner "ID_". If any text entry has been keyed to the doubly replaced form, it needs renaming, and that still has to be checked. A test should pin down a plain prefixed name, a prefixed name with a second "ID_" inside, and a name where "ID_" occurs only in the middle.

@@ -40,9 +40,7 @@
         public BaseAction(string newName, ActionSetupType newActionSetupType, List<BaseActivity> newActivities)
         {
             _name = newName;
-            // Replaces every "ID_", not only a prefix. "ID_Fire" becomes "STR_Fire", and
-            // "ID_A_ID_B" becomes "STR_A_STR_B". A null name throws here.
-            _fullname = newName.Replace("ID_", "STR_");
+            _fullname = ToFullname(newName);
             _actionSetupType = newActionSetupType;
             _activities = newActivities;
         }
@@ -56,6 +54,21 @@
 
         public string Fullname => _fullname;
         public ActionSetupType SetupType => _actionSetupType;
+
+        /// <summary>
+        /// Swaps a leading "ID_" for "STR_". "ID_A_ID_B" becomes "STR_A_ID_B", and a name without
+        /// the prefix is returned unchanged. A null name throws here.
+        /// </summary>
+        private static string ToFullname(string name)
+        {
+            const string idPrefix = "ID_";
+            // Ordinal, so that the result does not depend on the current culture.
+            if (!name.StartsWith(idPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return "STR_" + name.Substring(idPrefix.Length);
+        }
 
         public void SaveData(Stream stream, BinaryFormatter bformatter)
         {
